When rounding leaves election slots unassigned, the proportional faction step hands every one of them to the largest population, even if that population already has its fair share and a smaller one was rounded down further. With several leftovers, the biggest group can end up well above its proportion.

It should be possible to choose, per task instance, that leftover slots go one at a time to whichever population is furthest below its exact share, with ties going to the larger one. Anyone who does not choose this must get today's results.

The step works in two passes. In the first, each population, largest first, receives its rounded share of the slots, with a floor of one and a ceiling of whatever is still open. In the second, any slots still open all get the affinity of `sortedPopulations[0]`. The first pass is reasonable; the second is where proportionality is lost, because it never asks how far each population is from its share.

Take ten slots and populations of 41, 24, 24 and 11 out of 100. The exact shares are 4.1, 2.4, 2.4 and 1.1, so the first pass gives 4, 2, 2 and 1, and one slot stays open. The present code gives it to the largest population, for 5, 2, 2 and 1. The 41 group was only a tenth of a slot short, while each group of 24 was four tenths short. Under the new rule the slot goes to one of the 24s, for 4, 3, 2 and 1.

The effect grows with more leftovers. With ten slots and 24, 24, 24, 14 and 14 out of 100, rounding gives 2, 2, 2, 1 and 1, leaving two open. Today the first population takes both and ends at 4 against a share of 2.4, next to an equally large group holding 2. With the new rule the first leftover goes to the first 24, which is then above its share, so the second goes to another 24. The result is 3, 3, 2, 1 and 1.

I make this a choice instead of replacing the behaviour. Which faction receives a slot probably shapes the election a player sees, so a silent shift in balance is not something I want to impose. A settable property, `LeftoverRule`, whose initial value is the largest-population rule, does that. I prefer it to a second constructor because tasks are probably built generically from their definition, and leaving the constructor alone keeps that path safe. The definition type would be a natural home for the setting too, but it belongs to another file; for now, whichever code creates the task has to set the property, and nothing switches it on by itself.

I also considered reworking the whole allocation as a textbook largest-remainder method, flooring everything first. That would change the first pass as well, including the guaranteed slot for small populations, which is a deliberate rule here. Limiting the option to leftovers keeps it narrow: both rules agree completely whenever rounding uses up all the slots.

To compare populations I need to know how many slots each already holds, so the first pass records its clamped amount in an array parallel to the sorted list. The recording has to happen before the inner loop, since that loop counts `populationCandidatesCount` down to zero. The second pass then increments the entry of whoever receives a slot, so the next leftover is judged against up-to-date holdings. Without that increment, the same population would win every time and the new rule would be no better than the old one in the five-population case.

For the shortfall itself I avoid subtracting rounded ratios. In the five-population example the fractional parts are all 0.4 on paper, but in floating point 2.4 minus 2 and 1.4 minus 1 need not come out equal, and noise would decide the winner. Multiplying through by the total gives slots times size minus held slots times total, which is 40 for all five populations. In double, these whole-number products are exact for any realistic empire. A strict greater-than comparison while scanning from index 0 then gives ties to the population that sorts earlier, meaning the larger one. Between populations of identical size the winner depends on how the sort happens to order them, which is already true of who counts as largest today.

The total is still the context's `PopulationCount`, the same figure that the first pass divides by, so both passes measure against the same share. If that total differs from the sum of the list, the shortfalls shift, but the furthest-behind population is still well defined, and each slot given lowers the receiver's figure. If the total were zero, held slots would stop counting and the scan would keep choosing the biggest population, matching the default rule. A small population lifted to one slot by the floor usually has a negative shortfall, so it stands behind those that were rounded down.

The second pass currently has two nested loops on the same condition, where the inner one always finishes the work. Since the receiver may now vary from slot to slot, a single loop that picks a receiver per iteration is the clearer shape. Under the default rule the receiver is index 0 each time, so the same affinities land on the same slot indices as now. Leftover slots still sit after those of the first pass under either rule, so a population's extra slot need not be adjacent to its others. The opening comment and the one beside the sort both say the largest population gets the leftovers, so they have to mention the choice.

Tests should pin both rules on the two examples: 5, 2, 2, 1 against 4, 3, 2, 1, and 4, 2, 2, 1, 1 against 3, 3, 2, 1, 1. A case of 50, 30 and 20 with ten slots should give 5, 3 and 2 under either rule, as nothing is left over. One more check should confirm that a fresh task uses the largest-population rule without any setup.

@@ -3,7 +3,8 @@
  * holds. Populations are sorted by size, largest first. Each in turn receives round(candidates ×
  * its share of the empire's population count) slots, at least one and no more than the slots still
  * open, filled at consecutive slot indices. Any slots still open after every population has been
- * visited go to the largest population.
+ * visited are given out according to LeftoverRule: all to the largest population (the default), or
+ * one at a time to the population that is furthest below its exact share.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -17,6 +18,19 @@
 
 public class ElectionProcessTask_ComputeFactions_Proportional : ElectionProcessTask
 {
+    // Decides who receives the slots that rounding leaves open.
+    public enum LeftoverSlotsRule
+    {
+        // Every leftover slot goes to the largest population.
+        LargestPopulation,
+
+        // Each leftover slot goes to the population furthest below its exact share at that point.
+        MostUnderrepresented
+    }
+
+    // Must be set before Execute runs to have an effect.
+    public LeftoverSlotsRule LeftoverRule { get; set; } = LeftoverSlotsRule.LargestPopulation;
+
     public ElectionProcessTask_ComputeFactions_Proportional(ElectionProcessTaskDefinition taskDefinition)
         : base(taskDefinition)
     {
@@ -48,13 +62,15 @@
         }
         
         // Negating the comparison sorts by descending count, so larger populations are served
-        // first and the largest receives any leftovers.
+        // first and index 0 is the one that receives any leftovers by default.
         sortedPopulations.Sort(((left, right) => { return -1 * left.Count.CompareTo(right.Count); }));
         int populationCount = electionContext.PopulationOwnerContext.PopulationCount;
 
         int populationCurrentIndex = 0;
         int nextCandidateToUpdateIndex = 0;
         int remainingCandidatesCount = candidatesCount;
+        // Slots held by each population, at the same index as in sortedPopulations.
+        int[] assignedCandidatesCounts = new int[sortedPopulations.Count];
         
         // Assign a number of candidates to a faction based on its population proportion in the empire
         while (remainingCandidatesCount > 0 && populationCurrentIndex < sortedPopulations.Count)
@@ -69,6 +85,7 @@
             // population still takes a slot while any remain.
             populationCandidatesCount = Mathf.Min(Mathf.Max(1, populationCandidatesCount), remainingCandidatesCount);
             remainingCandidatesCount -= populationCandidatesCount;
+            assignedCandidatesCounts[populationCurrentIndex] = populationCandidatesCount;
 
             while (populationCandidatesCount > 0)
             {
@@ -80,16 +97,41 @@
             populationCurrentIndex++;
         }
 
-        // If there are still some candidates in the pool, we will add them to the ones with the most population
+        // If there are still some candidates in the pool, the leftover rule picks a population for each of them
         while (remainingCandidatesCount > 0)
         {
-            Population mostPopulatedPopulation = sortedPopulations[0];
-            while (remainingCandidatesCount > 0)
+            int receivingIndex = 0;
+            if (LeftoverRule == LeftoverSlotsRule.MostUnderrepresented)
             {
-                electionContext.ElectionResult.SetCandidateAffinity(nextCandidateToUpdateIndex, mostPopulatedPopulation.Affinity);
-                remainingCandidatesCount--;
-                nextCandidateToUpdateIndex++;
+                receivingIndex = FindMostUnderrepresentedIndex(sortedPopulations, assignedCandidatesCounts, candidatesCount, populationCount);
+            }
+
+            electionContext.ElectionResult.SetCandidateAffinity(nextCandidateToUpdateIndex, sortedPopulations[receivingIndex].Affinity);
+            assignedCandidatesCounts[receivingIndex]++;
+            remainingCandidatesCount--;
+            nextCandidateToUpdateIndex++;
+        }
+    }
+
+    private static int FindMostUnderrepresentedIndex(List<Population> sortedPopulations, int[] assignedCandidatesCounts, int candidatesCount, int populationCount)
+    {
+        int bestIndex = 0;
+        double bestShortfall = double.NegativeInfinity;
+
+        for (int i = 0; i < sortedPopulations.Count; i++)
+        {
+            // Exact share minus held slots, multiplied by populationCount so that no division
+            // blurs equal shortfalls.
+            double shortfall = (double)candidatesCount * sortedPopulations[i].Count - (double)assignedCandidatesCounts[i] * populationCount;
+
+            // The strict comparison leaves ties to the larger population, which comes first.
+            if (shortfall > bestShortfall)
+            {
+                bestShortfall = shortfall;
+                bestIndex = i;
             }
         }
+
+        return bestIndex;
     }
 }
